The echo from nearby trunks is all or nothing: a trunk just inside reach reflects as strongly as one right beside the camera, and one just outside gives no reflection at all. The mix rules should also be able to grade the trunk reflection by distance, full up close and fading to silence at the edge of reach. Existing yes/no callers must keep getting exactly the levels they get today.

ReflectionLevel takes two flags and returns one of three values: ReflectionUnderCrown when under a crown, ReflectionNearTrunks when trunks are near, and zero otherwise. The distance is gone before the rule sees it, so the rule cannot tell a trunk at arm's length from one at the limit of TrunkReachMeters. The game audio code asks whether a trunk lies within 4 metres and passes the answer in. A trunk at 3.9 m therefore gives 0.065 and one at 4.1 m gives 0, so two strikes heard a step apart can differ by the whole trunk reflection.

I want a second question that takes the nearest trunk's distance in metres. It needs one more number, the distance within which a trunk still counts as fully near, and I set that at 1.5 m. From there to TrunkReachMeters the level falls in a straight line to zero. At 2.75 m, halfway along that stretch, it gives 0.0325; at 3.9 m it gives about 0.0026; at 4.1 m it still gives 0. The jump at the edge is gone, and a trunk within 1.5 m keeps the 0.065 it has now. A curved falloff is possible, but the peak is only 0.065, so a straight line is probably enough and is easier to check by hand.

Changing the parameters of ReflectionLevel would break its caller, so the two-flag form stays. I would rather not have two copies of the crown-first rule, though, so the flag form passes its question on: a near trunk becomes distance zero, and no near trunk becomes TrunkReachMeters. Those map to exactly ReflectionNearTrunks and exactly zero, and the crown flag passes straight through, so all four flag combinations return what they return today. I give the new function its own name instead of overloading, so a call site shows whether it passes a flag or a distance.

The edge cases are about distances that are not ordinary. With no trunk around, a search would probably report infinity, and a failed one could report NaN. Writing the reach test as a negated comparison sends both to zero, along with a distance exactly at the reach. A negative distance falls under the full-level branch, which is harmless. Under a crown the distance is never looked at, so even NaN there gives 0.1.

Nothing sounds different until the audio code supplies a distance; whether the tree lookup can already report one still has to be checked, and that belongs in a separate step. A test should pin the four flag combinations to their present values, then the graded form at 0, 1.5, 2.75 and 4 metres, at infinity and NaN, and with the crown flag set. It should also check that the level never rises as the distance grows.

@@ -40,7 +40,13 @@
 
         /// <summary>Reflection level with trunks near the camera.</summary>
         public const float ReflectionNearTrunks = 0.065f;
+
+        /// <summary>The distance from which a trunk no longer reflects.</summary>
         public const float TrunkReachMeters = 4f;
+
+        /// <summary>The distance within which a trunk reflects at its full level. From here to
+        /// <see cref="TrunkReachMeters"/> the level falls to zero.</summary>
+        public const float TrunkFullMeters = 1.5f;
 
         /// <summary>The range of reflection delays, in seconds.</summary>
         public const float ReflectionSoonest = 0.065f;
@@ -122,10 +128,27 @@
         /// </summary>
         public static float ReflectionLevel(bool underCrown, bool trunksNear)
         {
-            // Under a crown wins when both hold.
+            // A flag is the graded rule at its two ends: a trunk right here, or one out of reach.
+            return ReflectionLevelAt(underCrown, trunksNear ? 0f : TrunkReachMeters);
+        }
+
+        /// <summary>
+        /// The reflection level graded by how far the nearest trunk is, so it fades out toward
+        /// the edge of reach instead of stopping there.
+        /// </summary>
+        /// <param name="underCrown">Whether the camera is under a tree crown.</param>
+        /// <param name="trunkMeters">The distance to the nearest trunk, in meters. Infinity or
+        /// NaN means no trunk.</param>
+        public static float ReflectionLevelAt(bool underCrown, float trunkMeters)
+        {
+            // Under a crown wins however near the trunk is.
             if (underCrown) return ReflectionUnderCrown;
-            if (trunksNear) return ReflectionNearTrunks;
-            return 0f;
+            // Negated so that NaN counts as out of reach.
+            if (!(trunkMeters < TrunkReachMeters)) return 0f;
+            if (trunkMeters <= TrunkFullMeters) return ReflectionNearTrunks;
+            // Halfway between the two distances, at 2.75 m, this gives half the level.
+            return ReflectionNearTrunks
+                * ((TrunkReachMeters - trunkMeters) / (TrunkReachMeters - TrunkFullMeters));
         }
 
         /// <summary>A reflection delay between the soonest and latest, picked by a value in [0, 1].</summary>
